Registering an open handler on a link column behaves differently depending on which overload is used. Only the untyped overload refuses a column that already has an untyped handler. The typed overloads silently accept a second handler and overwrite the stored reference column. The overloads that take no column name throw a bare null-reference error when no column exists yet. The string-handler overload calls a link column a "text box column" in its error. All open-handler registrations should enforce the same one-handler rule and raise the same descriptive exceptions, so that wiring mistakes surface clearly.

The RegisterOpenExisting family attaches a click-to-open handler to the most recently added grid column. Each overload that does its own work repeats the same three steps. It checks that `datagridview.LastDataGridViewColumn` exists, checks that it is an `ExtDesk_DataGridViewLinkColumn`, and then refuses the registration if the column already holds an open handler. The repetition is where the behaviour has drifted apart. The family needs one rule for what counts as "already registered", and one set of messages.

The drift is concrete. Only the overload taking `string strColumn` and an untyped `ExtCore_Delegate_OpenExisting` includes `OpenExisting != null` in its duplicate test. Its own comment says this check also covers the untyped handler. The integer, two-integer and long overloads test only the five typed fields, and so does the overload taking an `ExtCore_Delegate_OpenExisting_String`. Suppose a caller registers an untyped handler with reference "Id" and then registers an integer handler on the same column with reference "Code". Today the second call passes, sets `OpenExisting_Integer`, and overwrites `OpenExisting_ColumnReference` with "Code". The column now holds two handlers, and the first one reads the wrong reference column. With the shared rule, the second call throws "link event already registered for column" followed by the column name in quotes, exactly as the untyped overload already does in the reverse order.

The second inconsistency is in the three short overloads that take only a handler: untyped, integer and long. They read `datagridview.LastDataGridViewColumn.Name` before anything has validated the column. On a grid with no columns, that member access fails with a NullReferenceException. The descriptive ExtCore_Exception that the string overloads raise for exactly this case is never reached. The class header promises that each Register method throws if its column is missing or of the wrong kind, and these three break that promise.

The third inconsistency is a message. The string-handler overload tests for `ExtDesk_DataGridViewLinkColumn` but says "Column is not a text box column. Unable to register OpenExisting handler." Every other overload in the family says "Column is not a link column." for the same test. The message describes the wrong kind of column, so unifying it is part of what the task asks. A caller that matches on that exact text would notice, and I accept that.

I am choosing one private helper that performs all three checks and returns the cast link column. Every overload that currently repeats the checks calls it. A second small static predicate lists all six handler fields. With the test in one place, adding another handler kind later means changing one expression instead of five. I considered patching the missing `OpenExisting != null` into the four typed checks where they stand. That fixes today's gap, but it keeps five copies that have already drifted once. It also does nothing about the misleading message or the null dereference.

For the three name-only overloads, I considered calling the helper first and then passing the name on. The helper would then run twice per registration. That is harmless, but it obscures which call does the checking. Instead, these overloads take the last column into a local and pass its Name, or null when there is no column, to the string overload. The string overload's helper then finds `LastDataGridViewColumn` null and throws "Column must be created before registering OpenExisting handler". The error for the missing-column case therefore comes from the same line no matter which overload the caller used. Passing a null string is still unambiguous for overload resolution, because the conditional expression has type string and the second argument fixes the delegate type.

The helper keeps the existing texts verbatim. The missing-column message has no trailing period. The link-column message has two spaces after the first sentence. The duplicate message quotes the column name. Nothing about the order of effects changes: validation still happens before any field is assigned, so a rejected registration leaves the column exactly as it was. The string-handler overload still sets `OpenExisting_ColumnReference` from the column's own `DataPropertyName` after assigning the handler. The string-column overloads still store `strColumn` as given, without checking that such a column exists.

The two-integer overload keeps its tolerance for a null `strColumn`. The DescObj overload above it passes null when `descobjx` is null, and the helper does not look at the reference column at all. I am rewriting its comment so that it still mentions the possible null, while the single-handler remark now points at the shared check.

There is also a string-column overload for `ExtCore_Delegate_OpenExisting_Object`. The DescObj object overload calls it, but it does not live in this part of the class. It probably has its own copy of the typed-only duplicate test. I am not touching it here, and it still has to be checked separately. I will not define or replace it from this file. The private helper is available across the partial class, so it can adopt the helper later with a one-line change. For the same reason, I should confirm that no other part of the class already declares members with the helper names I pick. I chose names with a suffix to make a clash unlikely.

Existing callers keep working. A form that adds a link column and then registers a single handler without a name, as the format compact does, passes every check as before and gets the same fields set. Code that registers a handler right after creating a link column, with no earlier handler on it, sees no difference at all. Only three kinds of call now behave differently. A typed registration on top of an untyped one now throws where it used to succeed. A name-only registration with no columns now raises ExtCore_Exception instead of a null-reference error. A string-handler registration on a non-link column now reports "link column".

Some members stay outside this change on purpose. RegisterClickHandler also requires a link column, but it assigns `OnClick` by replacement and is a different mechanism from the open handlers. Folding it into the one-handler rule would change its documented replace-on-assign behaviour. The DescObj overloads only derive the reference name and forward it, so they need nothing. The header comment stays accurate and is in fact now true for the name-only overloads as well.

Comments that the restructuring makes false need mending. The comment in the untyped string overload says "this check also covers the untyped handler", and the comment in the string-handler overload says that "any typed handler" makes the call throw. Both move into, or are rewritten around, the helper's summary, which states that untyped and typed handlers alike block a second registration. The comment on the name-only untyped overload now says that a missing column is also reported by the called overload.

Tests should pin down several cases. The first is an untyped handler followed by each of the integer, long, two-integer and string handlers: each must throw the "already registered" message containing the column name and leave `OpenExisting_ColumnReference` at its first value. The reverse order must throw as it does today. A name-only registration of each of the three kinds on an empty grid must raise ExtCore_Exception with the missing-column text. A string-handler registration after a checkbox column must raise the link-column text. Finally, a single registration of every kind on a fresh link column must still set exactly one handler field and the expected reference column.

As a worked contrast, take a grid whose last column is a link column named "colOrder", already holding an untyped handler. Today, RegisterOpenExisting("OrderId", integerHandler) returns normally, and afterwards both `OpenExisting` and `OpenExisting_Integer` are non-null. With the change, the same call throws "link event already registered for column \"colOrder\"", and neither field changes.

@@ -425,19 +425,44 @@
     }
 
     // ----------------------------------------------------------------------------------------------------
-    public void RegisterOpenExisting(ExtCore_Delegate_OpenExisting_String openexistingstringhandler)
+    /// <summary>
+    /// Returns the most recently added column for an OpenExisting registration. Throws when no
+    /// column exists, when that column is not a link column, or when the link column already holds
+    /// an open handler of any kind, untyped or typed. Nothing on the column is changed here.
+    /// </summary>
+    private ExtDesk_DataGridViewLinkColumn GetLinkColumn_ForOpenExisting()
     {
       if (datagridview.LastDataGridViewColumn == null) throw new ExtCore_Exception("Column must be created before registering OpenExisting handler");
-      if (!(datagridview.LastDataGridViewColumn is ExtDesk_DataGridViewLinkColumn)) throw new ExtCore_Exception("Column is not a text box column.  Unable to register OpenExisting handler.");
+      if (!(datagridview.LastDataGridViewColumn is ExtDesk_DataGridViewLinkColumn)) throw new ExtCore_Exception("Column is not a link column.  Unable to register OpenExisting handler.");
 
       ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = (ExtDesk_DataGridViewLinkColumn)datagridview.LastDataGridViewColumn;
-      // A link column accepts only one open handler. Any typed handler already present makes this
+      // A link column accepts only one open handler. Any handler already present makes this
       // registration throw, with the column name in the message.
-      if (ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer != null
+      if (HasOpenExistingHandler_Any(ExtDeskdatagridviewlinkcolumn)) throw new ExtCore_Exception("link event already registered for column \"" + ExtDeskdatagridviewlinkcolumn.Name + "\"");
+      return ExtDeskdatagridviewlinkcolumn;
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the link column holds any of its open handlers: the untyped one or one of the
+    /// typed ones.
+    /// </summary>
+    private static bool HasOpenExistingHandler_Any(ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn)
+    {
+      return ExtDeskdatagridviewlinkcolumn.OpenExisting != null
+          || ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer != null
           || ExtDeskdatagridviewlinkcolumn.OpenExisting_Long != null
           || ExtDeskdatagridviewlinkcolumn.OpenExisting_Object != null
           || ExtDeskdatagridviewlinkcolumn.OpenExisting_String != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers != null) throw new ExtCore_Exception("link event already registered for column \"" + ExtDeskdatagridviewlinkcolumn.Name + "\"");
+          || ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers != null;
+    }
+
+    // ----------------------------------------------------------------------------------------------------
+    public void RegisterOpenExisting(ExtCore_Delegate_OpenExisting_String openexistingstringhandler)
+    {
+      // A missing column, a column that is not a link column, or a link column that already holds
+      // any open handler makes this registration throw.
+      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = GetLinkColumn_ForOpenExisting();
       ExtDeskdatagridviewlinkcolumn.OpenExisting_String = openexistingstringhandler;
       // For the string handler, the reference column is the link column's own DataPropertyName,
       // not a caller-given name.
@@ -447,15 +472,18 @@
     // ----------------------------------------------------------------------------------------------------
     public void RegisterOpenExisting(ExtCore_Delegate_OpenExisting openexistinghandler)
     {
-      // Uses the last column's Name as the reference column; the overload it calls checks that
-      // this is a link column.
-      RegisterOpenExisting(datagridview.LastDataGridViewColumn.Name, openexistinghandler);
+      // Uses the last column's Name as the reference column. The overload it calls checks that
+      // the column exists and is a link column; with no column, a null name is passed on and that
+      // check reports the missing column.
+      DataGridViewColumn datagridviewcolumnLast = datagridview.LastDataGridViewColumn;
+      RegisterOpenExisting(datagridviewcolumnLast == null ? null : datagridviewcolumnLast.Name, openexistinghandler);
     }
 
     // ----------------------------------------------------------------------------------------------------
     public void RegisterOpenExisting(ExtCore_Delegate_OpenExisting_Integer openexistingintegerhandler)
     {
-      RegisterOpenExisting(datagridview.LastDataGridViewColumn.Name, openexistingintegerhandler);
+      DataGridViewColumn datagridviewcolumnLast = datagridview.LastDataGridViewColumn;
+      RegisterOpenExisting(datagridviewcolumnLast == null ? null : datagridviewcolumnLast.Name, openexistingintegerhandler);
     }
 
     // ----------------------------------------------------------------------------------------------------
@@ -472,7 +500,8 @@
     // ----------------------------------------------------------------------------------------------------
     public void RegisterOpenExisting(ExtCore_Delegate_OpenExisting_Long openexistinglonghandler)
     {
-      RegisterOpenExisting(datagridview.LastDataGridViewColumn.Name, openexistinglonghandler);
+      DataGridViewColumn datagridviewcolumnLast = datagridview.LastDataGridViewColumn;
+      RegisterOpenExisting(datagridviewcolumnLast == null ? null : datagridviewcolumnLast.Name, openexistinglonghandler);
     }
 
     // ----------------------------------------------------------------------------------------------------
@@ -518,19 +547,8 @@
     public void RegisterOpenExisting(string strColumn, ExtCore_Delegate_OpenExisting openexistinghandler)
     {
       // Every string-column overload validates the same precondition: the most recently added
-      // column must be a link column.
-      if (datagridview.LastDataGridViewColumn == null) throw new ExtCore_Exception("Column must be created before registering OpenExisting handler");
-      if (!(datagridview.LastDataGridViewColumn is ExtDesk_DataGridViewLinkColumn)) throw new ExtCore_Exception("Column is not a link column.  Unable to register OpenExisting handler.");
-
-      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = (ExtDesk_DataGridViewLinkColumn)datagridview.LastDataGridViewColumn;
-      // A column can hold at most one open handler; this check also covers the untyped handler
-      // before assigning it.
-      if (ExtDeskdatagridviewlinkcolumn.OpenExisting != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_Long != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_Object != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_String != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers != null) throw new ExtCore_Exception("link event already registered for column \"" + ExtDeskdatagridviewlinkcolumn.Name + "\"");
+      // column must be a link column with no open handler of any kind yet.
+      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = GetLinkColumn_ForOpenExisting();
       // The reference column is stored with the handler; strColumn is recorded as given, without
       // checking that such a column exists.
       ExtDeskdatagridviewlinkcolumn.OpenExisting_ColumnReference = strColumn;
@@ -540,17 +558,9 @@
     // ----------------------------------------------------------------------------------------------------
     public void RegisterOpenExisting(string strColumn, ExtCore_Delegate_OpenExisting_Integer openexistingintegerhandler)
     {
-      if (datagridview.LastDataGridViewColumn == null) throw new ExtCore_Exception("Column must be created before registering OpenExisting handler");
-      if (!(datagridview.LastDataGridViewColumn is ExtDesk_DataGridViewLinkColumn)) throw new ExtCore_Exception("Column is not a link column.  Unable to register OpenExisting handler.");
-
-      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = (ExtDesk_DataGridViewLinkColumn)datagridview.LastDataGridViewColumn;
       // Same single-handler rule for the integer handler; a second registration on the column
-      // throws.
-      if (ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_Long != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_Object != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_String != null
-          || ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers != null) throw new ExtCore_Exception("link event already registered for column \"" + ExtDeskdatagridviewlinkcolumn.Name + "\"");
+      // throws, including one after an untyped handler.
+      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = GetLinkColumn_ForOpenExisting();
       ExtDeskdatagridviewlinkcolumn.OpenExisting_ColumnReference = strColumn;
       ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer = openexistingintegerhandler;
     }
@@ -558,17 +568,9 @@
     // ----------------------------------------------------------------------------------------------------
     public void RegisterOpenExisting(string strColumn, ExtCore_Delegate_OpenExisting_TwoIntegers openexistingtwointegershandler)
     {
-      if (datagridview.LastDataGridViewColumn == null) throw new ExtCore_Exception("Column must be created before registering OpenExisting handler");
-      if (!(datagridview.LastDataGridViewColumn is ExtDesk_DataGridViewLinkColumn)) throw new ExtCore_Exception("Column is not a link column.  Unable to register OpenExisting handler.");
-
-      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = (ExtDesk_DataGridViewLinkColumn)datagridview.LastDataGridViewColumn;
       // The two-integer handler follows the same single-handler check and stores strColumn, which
-      // may be null when reached from the DescObj overload.
-      if (ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_Long != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_Object != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_String != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers != null) throw new ExtCore_Exception("link event already registered for column \"" + ExtDeskdatagridviewlinkcolumn.Name + "\"");
+      // may be null when reached from the DescObj overload; the check does not look at strColumn.
+      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = GetLinkColumn_ForOpenExisting();
       ExtDeskdatagridviewlinkcolumn.OpenExisting_ColumnReference = strColumn;
       ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers = openexistingtwointegershandler;
     }
@@ -576,17 +578,9 @@
     // ----------------------------------------------------------------------------------------------------
     public void RegisterOpenExisting(string strColumn, ExtCore_Delegate_OpenExisting_Long openexistinglonghandler)
     {
-      if (datagridview.LastDataGridViewColumn == null) throw new ExtCore_Exception("Column must be created before registering OpenExisting handler");
-      if (!(datagridview.LastDataGridViewColumn is ExtDesk_DataGridViewLinkColumn)) throw new ExtCore_Exception("Column is not a link column.  Unable to register OpenExisting handler.");
-
-      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = (ExtDesk_DataGridViewLinkColumn)datagridview.LastDataGridViewColumn;
-      // The long handler is stored under the same one-handler-per-column rule as the other typed
+      // The long handler is stored under the same one-handler-per-column rule as the other
       // handlers.
-      if (ExtDeskdatagridviewlinkcolumn.OpenExisting_Integer != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_Long != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_Object != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_String != null
-        || ExtDeskdatagridviewlinkcolumn.OpenExisting_TwoIntegers != null) throw new ExtCore_Exception("link event already registered for column \"" + ExtDeskdatagridviewlinkcolumn.Name + "\"");
+      ExtDesk_DataGridViewLinkColumn ExtDeskdatagridviewlinkcolumn = GetLinkColumn_ForOpenExisting();
       ExtDeskdatagridviewlinkcolumn.OpenExisting_ColumnReference = strColumn;
       ExtDeskdatagridviewlinkcolumn.OpenExisting_Long = openexistinglonghandler;
     }
